DisabledTextForeground on CheckBoxControl can't be used from code: reading or assigning it throws "NotImplementedYet". Setting the dependency property directly, for example from XAML, is accepted, but nothing in the control applies the brush to a disabled caption.

Make the property work. While the check box is disabled, including through a disabled parent, and a brush is set, Foreground should give that brush so the caption follows it. Once it is enabled again, or the brush is cleared, the normal foreground should return. Check boxes with no disabled brush must look as they do now.

The public DisabledTextForeground accessor is a stub. Both the getter and the setter throw a System.Exception with the text "NotImplementedYet", although the dependency property behind it is registered. The two routes to the same value therefore behave differently: code that uses the CLR property fails at once, while XAML and styles, which go straight to the dependency property, succeed quietly.

The quiet route isn't much better. The comment on the registration says a new brush triggers a redraw, and that is all the control itself does with it. The OnPropertyChanged override only forwards to the base class, so neither a new brush nor a change of enabled state leads to a different caption colour. Filling in the accessor alone would stop the exception and leave a property with no effect, so the brush also has to reach the text.

The caption is probably drawn by a control template using the control's Foreground, either by template binding or by ordinary inheritance into the text elements. That makes Foreground the right place to act. Drawing the text myself in a render override would compete with the template, and asking every template to add a trigger for this property would leave existing templates without the feature.

The simplest approach would be to assign Foreground when the control becomes disabled and put the old value back afterwards. I don't want that. A local assignment overwrites a binding or a value the application has set, and it hides whatever a style supplies. It also needs a saved copy that goes stale if someone changes Foreground while the control is disabled. Coercion avoids all of this, because the property system keeps the base value and only the effective value is substituted.

So a static constructor overrides the Foreground metadata for CheckBoxControl and supplies only a coercion callback. Metadata that is overridden this way merges with the base metadata, so the default value and the inheritance flag from Control stay in force. I deliberately pass no default there, since an explicit one would change the colour of check boxes that never touch this feature.

The callback has a short rule. If the control is enabled, it returns the base value. If it is disabled, it returns DisabledTextForeground when there is one and the base value otherwise. The null case matters most for compatibility: the property is unset by default, so a disabled check box that never received a brush gets exactly the Foreground it would have had without the callback, including one from a style trigger on the enabled state.

Coercion only runs again when something asks for it. Foreground now depends on two other properties, so a change to either IsEnabled or DisabledTextForeground has to re-evaluate it. The OnPropertyChanged override is already there, so I use it for both instead of adding a separate handler for each. The base call stays first, and only those two properties lead to the extra CoerceValue call.

Take an enabled check box with Foreground set to Brushes.Black, where code assigns Brushes.Gray to DisabledTextForeground. Today the assignment throws "NotImplementedYet" and nothing is stored. With the new accessor the brush is stored and the getter returns Brushes.Gray. Foreground is coerced once and stays Brushes.Black, because the control is still enabled.

Now set IsEnabled to false on that control. If the gray brush had come in through XAML today, Foreground would still be Brushes.Black, assuming no style interferes. With the callback it becomes Brushes.Gray. If the application then assigns Brushes.Navy to Foreground while the control is disabled, the effective value remains gray, and enabling the control shows navy. The later assignment is neither lost nor shown too early.

Some cases follow from IsEnabled being an effective value. A check box inside a disabled panel reports false itself and gets the same property change, so it needs no special handling. Clearing the disabled brush while the control is disabled also triggers coercion, and the base colour returns immediately. One limit remains: a template that sets a colour directly on its own text element will still win over the control's Foreground, so the templates in use still have to be checked for that. A caller that reads Foreground from a disabled check box will also see the disabled brush, which is the intended meaning of the property but worth stating in its documentation.

Tests should pin down the round trip through the accessor, and the sequence of black, gray while disabled, then black after enabling. They should also cover a disabled control with no brush keeping its Foreground, a brush assigned after the control is already disabled, and a brush cleared while it is still disabled. A check box disabled through its parent deserves its own case, as does a Foreground assigned during the disabled period, because that is where a save-and-restore solution would go wrong. None of these needs a template, since they can all read the effective Foreground directly.

@@ -1,6 +1,8 @@
 /*
  * Ribbon check box built on ToggleButton that keeps its caption in the Text dependency property;
  * Activate lets keyboard activation take the same path as a mouse click.
+ * While the control is disabled, Foreground is coerced to DisabledTextForeground if that brush
+ * is set, so the caption changes color without touching the Foreground the application chose.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,8 @@
 			DependencyProperty.Register("Text", typeof(string), typeof(CheckBoxControl));
 
 		/// <summary>
+		/// Brush that replaces Foreground while the control is disabled; null, the default,
+		/// leaves Foreground alone.
 		/// Registered with AffectsRender, so a new brush triggers a redraw of the control.
 		/// </summary>
 		public static readonly DependencyProperty DisabledTextForegroundProperty =
@@ -32,6 +36,21 @@
 			typeof(Brush),
 			typeof(CheckBoxControl),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Adds a coercion step to Foreground for this class.
+		/// </summary>
+		static CheckBoxControl()
+		{
+			// Only the callback is given, so the default value and the inheritance of Foreground
+			// are still the ones declared by Control.
+			ForegroundProperty.OverrideMetadata(
+				typeof(CheckBoxControl),
+				new FrameworkPropertyMetadata
+				{
+					CoerceValueCallback = new CoerceValueCallback(CoerceForeground)
+				});
+		}
 
 		public CheckBoxControl()
 		{
@@ -75,20 +94,34 @@
 			set { this.SetValue(TextProperty, value); }
 		}
 
+		/// <summary>
+		/// Brush for the caption while the control is disabled. Foreground returns this brush
+		/// during that time and goes back to its own value when the control is enabled again.
+		/// </summary>
 		[InternalUseOnly]
 		public Brush DisabledTextForeground
 		{
-			get
-			{
-				throw new System.Exception("NotImplementedYet");
-			}
-			set
-			{
-				throw new System.Exception("NotImplementedYet");
-			}
+			get { return (Brush)this.GetValue(DisabledTextForegroundProperty); }
+			set { this.SetValue(DisabledTextForegroundProperty, value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Chooses the effective Foreground. The base value is kept by the property system, so
+		/// nothing has to be saved or restored here.
+		/// </summary>
+		private static object CoerceForeground(DependencyObject d, object baseValue)
+		{
+			CheckBoxControl checkBox = (CheckBoxControl)d;
+			if (checkBox.IsEnabled)
+			{
+				return baseValue;
+			}
+
+			// Without a disabled brush the control looks the way its style and template decide.
+			return checkBox.DisabledTextForeground ?? baseValue;
+		}
 
 		protected override void OnToggle()
 		{
@@ -98,6 +131,12 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+
+			// CoerceForeground reads both of these, so a change to either one has to run it again.
+			if (e.Property == IsEnabledProperty || e.Property == DisabledTextForegroundProperty)
+			{
+				this.CoerceValue(ForegroundProperty);
+			}
 		}
 	}
 }
